The factory can only be asked one thing: build a command from this request. Nobody can tell beforehand whether a given command type will produce anything. The types that build nothing (Tpcm, SoundList, the volume variants and so on) appear only as empty fall-through cases. Callers learn the answer by building and getting null back.

Every new command type also means growing one long switch that mixes the lookup with the building. Callers need a public `IsSupported(EnumCommand)` query that always agrees with what `GetCommand` returns. Existing `GetCommand` results must stay exactly as they are.

Today `GetCommand` casts the incoming `ICommand` to `Command` and, when that works, switches on `CommandType`. Each case calls one constructor with the fields that type needs. Most use `Value1`. Some also pass `HiSide`, `Value2`, `BondRequest`/`DeviceHandle`, `VolumeLevel`/`MuteState` or `FourBandEqualizer`. Several pick between a side-aware and a bilateral overload. A final group of recognised types (Tpcm, SoundList, VolumeTaltalinPro, VolumeRECP1P, EnableSpeechQualityScreen, VolumeCP2P, FixedAngleIZoom, AutomaticIZoom, IZoomCP2P, Snr, ConversationMemoryEnable) is stacked on `default` and leaves `_bleCommand` null. So the only way to learn whether a type is buildable is to build it and check for null.

The root cause is that "which types are supported" is not data anywhere. It is implied by which `case` labels assign something. That answer cannot be queried without a request to switch on. The header comment already tells callers to check the result before sending it, because the factory offers no other way to know. `BleCommandManager` calls `_commandFactory.GetCommand(command)` and has to deal with null after the fact. It cannot skip or report an unsupported request up front.

I want the set of buildable types to be explicit: a map from `EnumCommand` to a builder that takes the `Command` and returns a `BleCommand`. `GetCommand` then looks the type up and invokes the builder. The new `IsSupported` asks the same map whether the key exists. Both answers come from one table, so they cannot drift apart.

I considered an obvious alternative: keep the switch and add a separate set of supported types for `IsSupported`. That creates two lists that must be kept in step by hand. Forgetting one entry would make `IsSupported` say yes for a type that builds null, or the reverse. A second option is to have `IsSupported` build a throwaway request and check for null. That would need to know how to construct a `Command`, and it would create command objects just to answer a question. The builder map avoids both problems.

The map is a readonly instance field initialised inline. A private `RegisterBuilders` method fills it, and the parameterless constructor calls that method. The constructor taking a `FirmwareVolumeTuning` chains to `this()` and then stores the tuning object. Instance registration rather than a static table matters because of the volume builder. It needs the tuning object, and a lambda registered on the instance can read `_firmwareVolumeTuning` when it runs. Because the lambda reads the field at build time, not at registration time, it does not matter that the field is assigned after `this()` has run. I use `Dictionary.Add` rather than the indexer so that registering one type twice by mistake throws at construction instead of silently overwriting.

The volume logic moves into a small private method that returns the maximum. It starts from the static `FirmwareVolumeTuning.MaxVolumeLevel` and replaces it with `_firmwareVolumeTuning.GetMaxVolumeLevel()` when a tuning object was given. It is called on every volume build, exactly as the switch case did. The inversion itself is unchanged: the byte cast of maximum minus `Value1`, with the same side-aware or bilateral choice.

Example, volume: a factory built with a tuning object whose maximum is 10 gets a Volume request with `Value1` 3 and `HiSide` set to a specific side. Today the switch produces a `VolumeCommand` carrying 7 with that side. Afterwards the Volume builder calls the helper, gets 10, and produces the same `VolumeCommand` carrying 7 with that side. With `Value1` 11 the byte cast still wraps to 255 in both versions. I keep the comment saying so, because this change does not touch that behaviour.

Example, unsupported: a Tpcm request hits the stacked `default` today and `GetCommand` returns null. Afterwards Tpcm has no entry, `TryGetValue` fails, and `GetCommand` returns null. `IsSupported(EnumCommand.Tpcm)` returns false. For RfOff, both versions return a fresh `RfOffCommand`, and `IsSupported(EnumCommand.RfOff)` returns true.

Every other builder keeps the exact arguments and order of its case. Tinnitus still passes `(byte) (0x0f - Value1)`, with a side or without one when bilateral. ReceiverMute and SystemSoundLoudness keep the same side split. CrossVolume keeps `Value2` before `Value1`. ReadBondedDevices keeps `BondRequest`, `DeviceHandle`, `HiSide`. TvBoxVolume keeps `VolumeLevel` and `MuteState`. The explanatory comments move with their entries. A single comment at the end of the registration lists the recognised types that deliberately get no builder, so the knowledge the empty cases carried is not lost.

Null handling stays as it was. A null argument or an `ICommand` that is not a `Command` makes the `as` cast yield null, and `GetCommand` returns null at once, as before. Each lambda constructs a new object per call, so the rule of a new command object on every call still holds. I update the `GetCommand` summary: the null cases are now "every type without a registered builder" rather than "the final group of cases", and it points at `IsSupported`. I also update the header comment, which talks about switching on `CommandType`. The field comment about falling back to the static maximum stays true.

The new code needs `Func<,>` and `Dictionary<,>`, so `System` and `System.Collections.Generic` join the imports. Nothing else is called beyond what the file already uses. `EnumCommand`, `EnumEarSide` and the command classes resolve through the existing imports exactly as the switch resolved them.

Callers are unaffected. The bootstrapper registers `CommandFactory` with the container, and `BleCommandManager` takes it in its constructor and calls `GetCommand`. The test builds `new CommandFactory().GetCommand(...)`. The constructors keep their signatures, and `GetCommand` keeps its signature and results, so all of these compile and behave as today. Registration does slightly more work per factory instance: a few dozen delegate allocations. That is negligible next to a BLE round trip, and the container probably creates few factories.

Tests should cover three things. `IsSupported` must be true for every type that builds, and `GetCommand` must return non-null for each. It must be false for each type in the former `default` group, with `GetCommand` returning null. Spot checks should confirm unchanged results: Volume with a tuning maximum of 10 and `Value1` 3 gives 7, and without a tuning object uses the static maximum. Tinnitus with `Value1` 3 gives 12. CrossVolume ends with `Value1` as enable and `Value2` as cross volume. A non-`Command` `ICommand` still gives null.

@@ -1,10 +1,13 @@
 /*
- * Turns a generic command request into the matching Bluetooth LE command object by switching on
- * its CommandType and passing the relevant request fields to that type's constructor. A volume
- * tuning object, when one is given at construction, supplies the maximum used to invert volume
- * levels; otherwise a static maximum applies. A request that is not a Command, or whose type has
- * no building case, yields null, so callers must check the result before sending it.
+ * Turns a generic command request into the matching Bluetooth LE command object by looking up the
+ * builder registered for its CommandType, which passes the relevant request fields to that type's
+ * constructor. A volume tuning object, when one is given at construction, supplies the maximum
+ * used to invert volume levels; otherwise a static maximum applies. A request that is not a
+ * Command, or whose type has no registered builder, yields null, so callers must check the result
+ * before sending it or ask IsSupported beforehand.
  */
+using System;
+using System.Collections.Generic;
 using BluetoothLE.Core.BusinessLayer.Manager;
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.Commands;
@@ -20,150 +23,112 @@
         /// </summary>
         private FirmwareVolumeTuning _firmwareVolumeTuning;
 
+        /// <summary>
+        /// One builder per command type that produces a command; a type without an entry makes
+        /// GetCommand return null and IsSupported return false.
+        /// </summary>
+        private readonly Dictionary<EnumCommand, Func<Command, BleCommand>> _builders = new Dictionary<EnumCommand, Func<Command, BleCommand>>();
+
         public CommandFactory()
         {
+            RegisterBuilders();
         }
 
         public CommandFactory(FirmwareVolumeTuning firmwareVolumeTuning)
+            : this()
         {
             _firmwareVolumeTuning = firmwareVolumeTuning;
         }
 
         /// <summary>
         /// Returns null for a null argument, for any ICommand that is not a Command, and for every
-        /// type in the final group of cases; otherwise it returns a new command object on each
-        /// call.
+        /// type without a registered builder (see IsSupported); otherwise it returns a new command
+        /// object on each call.
         /// </summary>
         public BleCommand GetCommand(ICommand command)
         {
             Command _command = command as Command;
-            BleCommand _bleCommand = null;
-            if (_command != null)
-                switch (_command.CommandType)
-                {
-                    case EnumCommand.StandBy:
-                        _bleCommand = new GotoStandbyCommand(_command.Value1);
-                        break;
-                    case EnumCommand.SoundControl:
-                        _bleCommand = new SoundControlCommand(_command.Value1);
-                        break;
-                    case EnumCommand.Program:
-                        _bleCommand = new ProgramCommand(_command.Value1, _command.SoundIndicator);
-                        break;
-                    case EnumCommand.Tinnitus:
-                        // The tinnitus level is counted down from 0x0F, so a Value1 of 3 becomes
-                        // 12; Bilateral uses the overload without a side.
-                        _bleCommand = _command.HiSide != EnumEarSide.Bilateral ? new TinnitusCommand((byte) (0x0f - _command.Value1), _command.HiSide) : new TinnitusCommand((byte) (0x0f - _command.Value1));
-                        break;
-                    case EnumCommand.IZoom:
-                        _bleCommand = new IZoomCommand(_command.Value1);
-                        break;
-                    case EnumCommand.Slnf:
-                        _bleCommand = new SlnfCommand(_command.CommandId, _command.Value1);
-                        break;
-                    case EnumCommand.ReceiverMute:
-                        // Value1 becomes the mute command's CommandId; a specific side goes to the
-                        // side-aware constructor, and Bilateral goes to the other one.
-                        _bleCommand = _command.HiSide != EnumEarSide.Bilateral ? new ReceiverMuteCommand(_command.Value1, _command.HiSide) : new ReceiverMuteCommand(_command.Value1);
-                        break;
-                    case EnumCommand.MicMute:
-                        // Value1 is passed on as the CommandId of the mute command.
-                        _bleCommand = new MicMuteCommand(_command.Value1);
-                        break;
-                    case EnumCommand.PowerOnDelay:
-                        _bleCommand = new PowerOnDelayCommand(_command.Value1);
-                        break;
-                    case EnumCommand.Volume:
-                        // Starts from the static maximum and replaces it with the tuning object's
-                        // value when one was supplied.
-                        int _maxVolumeLevel = FirmwareVolumeTuning.MaxVolumeLevel;
-                        if (_firmwareVolumeTuning != null)
-                        {
-                            _maxVolumeLevel = _firmwareVolumeTuning.GetMaxVolumeLevel();
-                        }
-                        // Volume is inverted against the maximum: with a maximum of 10 and a
-                        // Value1 of 3 the command carries 7; a Value1 above the maximum gives a
-                        // negative int that the byte cast wraps, so 11 against 10 gives 255.
-                        _bleCommand = _command.HiSide != EnumEarSide.Bilateral ? new VolumeCommand((byte) (_maxVolumeLevel - _command.Value1), _command.HiSide) : new VolumeCommand((byte) (_maxVolumeLevel - _command.Value1));
-                        break;
-                    case EnumCommand.EnableSystemSound:
-                        _bleCommand = new EnableSystemSoundCommand(_command.Value1, _command.Value2);
-                        break;
-                    case EnumCommand.SystemSoundLoudness:
-                        _bleCommand = _command.HiSide != EnumEarSide.Bilateral ? new SystemSoundLoudnessCommand(_command.Value1, _command.HiSide) : new SystemSoundLoudnessCommand(_command.Value1);
-                        break;
-                    case EnumCommand.PlaySystemSound:
-                        _bleCommand = new PlaySystemSoundCommand(_command.Value1);
-                        break;
-                    case EnumCommand.AcousticPairing:
-                        _bleCommand = new AcousticPairingCommand(_command.Value1);
-                        break;
-                    case EnumCommand.Aad:
-                        _bleCommand = new AadCommand(_command.Value1);
-                        break;
-                    case EnumCommand.RfOpMode:
-                        _bleCommand = new RfOpModeCommand(_command.Value1);
-                        break;
-                    case EnumCommand.RfOff:
-                        _bleCommand = new RfOffCommand();
-                        break;
-                    case EnumCommand.LowBatteryInterval:
-                        _bleCommand = new LowBatteryIntervalCommand(_command.Value1);
-                        break;
-                    case EnumCommand.ReadBondedDevices:
-                        // Uses the bond request and device handle fields instead of Value1,
-                        // together with the ear side.
-                        _bleCommand = new BondedDeviceAccessCommand(_command.BondRequest, _command.DeviceHandle, _command.HiSide);
-                        break;
-                    case EnumCommand.GetConfigFrame:
-                        _bleCommand = new GetConfigFrameCommand(_command.Value1, _command.HiSide);
-                        break;
-                    case EnumCommand.GetFb4HFrame:
-                        _bleCommand = new GetFb4HFrame(_command.Value1, _command.HiSide);
-                        break;
-                    case EnumCommand.Nele:
-                        _bleCommand = new NeleCommand(_command.Value1);
-                        break;
-                    case EnumCommand.TvBoxStreaming:
-                        _bleCommand = new TvBoxStreamingCommand(_command.Value1);
-                        break;
-                    case EnumCommand.TvBoxVolume:
-                        // Takes the volume level and mute state fields; Value1 is not used for
-                        // this type.
-                        _bleCommand = new TvBoxVolumeCommand(_command.VolumeLevel, _command.MuteState);
-                        break;
-                    case EnumCommand.FourBandEqualizer:
-                        _bleCommand = new FourBandEqualizerCommand(_command.FourBandEqualizer, _command.HiSide);
-                        break;
-                    case EnumCommand.KeepAlive:
-                        _bleCommand = new RfKeepAliveCommand(_command.Value1);
-                        break;
-                    case EnumCommand.CrossVolume:
-                        // The arguments are swapped to match the constructor order (crossVolume,
-                        // enable), so the built command ends with Value1 as enable and Value2 as
-                        // cross volume, the same as in the request.
-                        _bleCommand = new CrossVolumeCommand(_command.Value2, _command.Value1);
-                        break;
-                    case EnumCommand.PhoneCipRemoteMic:
-                        _bleCommand = new PhoneClipRemoteMicCommand(_command.Value1);
-                        break;
-                    // These recognised types build nothing and fall through with default, so
-                    // GetCommand returns null for them.
-                    case EnumCommand.Tpcm:
-                    case EnumCommand.SoundList:
-                    case EnumCommand.VolumeTaltalinPro:
-                    case EnumCommand.VolumeRECP1P:
-                    case EnumCommand.EnableSpeechQualityScreen:
-                    case EnumCommand.VolumeCP2P:
-                    case EnumCommand.FixedAngleIZoom:
-                    case EnumCommand.AutomaticIZoom:
-                    case EnumCommand.IZoomCP2P:
-                    case EnumCommand.Snr:
-                    case EnumCommand.ConversationMemoryEnable:
-                    default:
-                        break;
-                }
-            return _bleCommand;
+            if (_command == null)
+                return null;
+            Func<Command, BleCommand> _builder;
+            return _builders.TryGetValue(_command.CommandType, out _builder) ? _builder(_command) : null;
+        }
+
+        /// <summary>
+        /// Tells whether GetCommand builds a command for the given type, so callers can skip or
+        /// report an unsupported request before building one.
+        /// </summary>
+        public bool IsSupported(EnumCommand commandType)
+        {
+            return _builders.ContainsKey(commandType);
+        }
+
+        private void RegisterBuilders()
+        {
+            _builders.Add(EnumCommand.StandBy, request => new GotoStandbyCommand(request.Value1));
+            _builders.Add(EnumCommand.SoundControl, request => new SoundControlCommand(request.Value1));
+            _builders.Add(EnumCommand.Program, request => new ProgramCommand(request.Value1, request.SoundIndicator));
+            // The tinnitus level is counted down from 0x0F, so a Value1 of 3 becomes 12; Bilateral
+            // uses the overload without a side.
+            _builders.Add(EnumCommand.Tinnitus, request => request.HiSide != EnumEarSide.Bilateral ? new TinnitusCommand((byte) (0x0f - request.Value1), request.HiSide) : new TinnitusCommand((byte) (0x0f - request.Value1)));
+            _builders.Add(EnumCommand.IZoom, request => new IZoomCommand(request.Value1));
+            _builders.Add(EnumCommand.Slnf, request => new SlnfCommand(request.CommandId, request.Value1));
+            // Value1 becomes the mute command's CommandId; a specific side goes to the side-aware
+            // constructor, and Bilateral goes to the other one.
+            _builders.Add(EnumCommand.ReceiverMute, request => request.HiSide != EnumEarSide.Bilateral ? new ReceiverMuteCommand(request.Value1, request.HiSide) : new ReceiverMuteCommand(request.Value1));
+            // Value1 is passed on as the CommandId of the mute command.
+            _builders.Add(EnumCommand.MicMute, request => new MicMuteCommand(request.Value1));
+            _builders.Add(EnumCommand.PowerOnDelay, request => new PowerOnDelayCommand(request.Value1));
+            // Volume is inverted against the maximum: with a maximum of 10 and a Value1 of 3 the
+            // command carries 7; a Value1 above the maximum gives a negative int that the byte
+            // cast wraps, so 11 against 10 gives 255.
+            _builders.Add(EnumCommand.Volume, request =>
+            {
+                int _maxVolumeLevel = GetMaxVolumeLevel();
+                return request.HiSide != EnumEarSide.Bilateral ? new VolumeCommand((byte) (_maxVolumeLevel - request.Value1), request.HiSide) : new VolumeCommand((byte) (_maxVolumeLevel - request.Value1));
+            });
+            _builders.Add(EnumCommand.EnableSystemSound, request => new EnableSystemSoundCommand(request.Value1, request.Value2));
+            _builders.Add(EnumCommand.SystemSoundLoudness, request => request.HiSide != EnumEarSide.Bilateral ? new SystemSoundLoudnessCommand(request.Value1, request.HiSide) : new SystemSoundLoudnessCommand(request.Value1));
+            _builders.Add(EnumCommand.PlaySystemSound, request => new PlaySystemSoundCommand(request.Value1));
+            _builders.Add(EnumCommand.AcousticPairing, request => new AcousticPairingCommand(request.Value1));
+            _builders.Add(EnumCommand.Aad, request => new AadCommand(request.Value1));
+            _builders.Add(EnumCommand.RfOpMode, request => new RfOpModeCommand(request.Value1));
+            _builders.Add(EnumCommand.RfOff, request => new RfOffCommand());
+            _builders.Add(EnumCommand.LowBatteryInterval, request => new LowBatteryIntervalCommand(request.Value1));
+            // Uses the bond request and device handle fields instead of Value1, together with the
+            // ear side.
+            _builders.Add(EnumCommand.ReadBondedDevices, request => new BondedDeviceAccessCommand(request.BondRequest, request.DeviceHandle, request.HiSide));
+            _builders.Add(EnumCommand.GetConfigFrame, request => new GetConfigFrameCommand(request.Value1, request.HiSide));
+            _builders.Add(EnumCommand.GetFb4HFrame, request => new GetFb4HFrame(request.Value1, request.HiSide));
+            _builders.Add(EnumCommand.Nele, request => new NeleCommand(request.Value1));
+            _builders.Add(EnumCommand.TvBoxStreaming, request => new TvBoxStreamingCommand(request.Value1));
+            // Takes the volume level and mute state fields; Value1 is not used for this type.
+            _builders.Add(EnumCommand.TvBoxVolume, request => new TvBoxVolumeCommand(request.VolumeLevel, request.MuteState));
+            _builders.Add(EnumCommand.FourBandEqualizer, request => new FourBandEqualizerCommand(request.FourBandEqualizer, request.HiSide));
+            _builders.Add(EnumCommand.KeepAlive, request => new RfKeepAliveCommand(request.Value1));
+            // The arguments are swapped to match the constructor order (crossVolume, enable), so
+            // the built command ends with Value1 as enable and Value2 as cross volume, the same as
+            // in the request.
+            _builders.Add(EnumCommand.CrossVolume, request => new CrossVolumeCommand(request.Value2, request.Value1));
+            _builders.Add(EnumCommand.PhoneCipRemoteMic, request => new PhoneClipRemoteMicCommand(request.Value1));
+            // Tpcm, SoundList, VolumeTaltalinPro, VolumeRECP1P, EnableSpeechQualityScreen,
+            // VolumeCP2P, FixedAngleIZoom, AutomaticIZoom, IZoomCP2P, Snr and
+            // ConversationMemoryEnable are recognised but build nothing, so they get no builder:
+            // GetCommand returns null and IsSupported returns false for them.
+        }
+
+        /// <summary>
+        /// Starts from the static maximum and replaces it with the tuning object's value when one
+        /// was supplied; read on every volume build.
+        /// </summary>
+        private int GetMaxVolumeLevel()
+        {
+            int _maxVolumeLevel = FirmwareVolumeTuning.MaxVolumeLevel;
+            if (_firmwareVolumeTuning != null)
+            {
+                _maxVolumeLevel = _firmwareVolumeTuning.GetMaxVolumeLevel();
+            }
+            return _maxVolumeLevel;
         }
     }
 }
